Cancelling a lesson also removes any replacements recorded as duplicates of the ones it makes obsolete, but nothing is refreshed for those duplicates. The absence a duplicate belonged to keeps its old initial loads, and its replacement teacher's count can still include a lesson that no longer exists. After a cancellation, initial loads and replacement counts should be right for every replacement that disappears, duplicate or not. Each affected teacher should be recounted once per calendar day, even where stored absence dates carry a time. Which replacements are removed, and the option to skip statistics, should stay as they are.

When a lesson is cancelled, the code finds the replacements that match it and keeps them in arr, each paired with its absence. It then looks for further replacements whose DuplicateTeacherReplacementID points at one of those and stages both groups for removal. The removal itself is sound. What goes wrong is the bookkeeping around it, which only knows about the first group.

Two things are collected for later work. affectedDOFs receives absence IDs, and UpdateInitialLoad uses them to find the replacements still standing for those absences. affectedTeacherReplacements receives teacher codes per date, and those drive the recount. Apart from the lesson digest codes, both are filled from arr alone. The duplicates in rr1 are loaded, passed to RemoveRange and then forgotten, although they disappear in the same save.

Take a cancellation on 4 March 2024 that matches replacement 501, held by teacher AB under absence 77. Replacement 502 has DuplicateTeacherReplacementID 501, belongs to absence 78 and is held by CD. Today both rows are removed, but affectedDOFs ends up with 77 only and the replacement codes for that date are just AB. Absence 78 never has its initial loads refreshed, and CD is not recounted unless a lesson digest happens to name the same code. With the new lines the absence set holds 77 and 78, and the date maps to AB and CD.

In practice a duplicate probably often carries the same teacher as the row it points at, on the same day. In that case the count comes out right today by luck, because AB is marked through the matched row anyway. The absence is still missed whenever the duplicate sits under a different one, so the initial load side is wrong even in the friendly case. That is why I treat the two collections together and do not patch only the teacher codes.

The cause is that the duplicate query returns bare replacements. A replacement knows its TeacherAbsenceID, which would be enough for the initial loads, but the recount also needs the date, and the date lives on the absence. So I write the duplicate lookup as the same kind of join that produces arr, selecting the same Absence and Replacement pair. Because the shapes match, the two results concatenate into one array, removed, and the replacement bookkeeping after that reads from it.

I considered leaving the duplicate query as it is and assuming that a duplicate shares the date of the matched absence. It would be shorter, but nothing in these lines guarantees it, and a wrong date would recount the wrong day without any sign of it. A second query for the absence dates alone would also work, at the price of another round trip per item. The join keeps the number of queries at what it is now.

The join is an inner one, so a duplicate whose absence row does not exist would no longer be picked up. TeacherAbsenceID is compared with plain integers and is joined to absences in the same way for the matched rows, so it is probably a required reference and such an orphan should not occur. It is worth confirming against the schema. Given that, the set of removed rows is the same as before.

The grouping that follows is more elaborate than the job needs. It groups codes by date, makes them distinct, turns the result into a dictionary and then merges that dictionary into the accumulator, checking again for repeats. The digest section repeats the same two checks by hand. With a second source of rows feeding the accumulator, I would rather have one place that decides what counts as already marked. A small private helper, AddAffectedTeacher, does this, and both sections call it.

Putting that rule in one place also settles an inconsistency in the keys. Replacement codes are keyed on Absence.Date as stored, while digest codes are keyed on item.Date.Date. If an absence is stored as 4 March 08:00 and the digest also names AB, today there are two keys, 08:00 and midnight, and AB is recounted under each. The helper takes the date part first, so both land on midnight of 4 March and AB appears once. Where dates are already stored at midnight, nothing changes. The room query compares a.Date.Date with item.Date.Date, so comparing by day is already the convention here.

The empty-code filter stays where it is now, on the replacement side only. A replacement without a teacher code still contributes its absence to the initial load refresh but marks nobody for a recount. I do not move that test into the helper, because digest codes are added today without such a check and changing that is a separate question.

I also change the absence collection from a list to a set and give it a name that says what it holds. With duplicates included, the same absence turns up more often: a matched row and its duplicate may share one, and several cancelled lessons may touch the same absence. It is handed to UpdateInitialLoad as a list, so the database query there still receives the same kind of collection as today. The comment warning that these are not DOF IDs moves to the declaration.

skipStats keeps its meaning. The recount still sits behind the same condition, and the initial load refresh still runs regardless of it, now for more absences. The callers that I know of pass false, so they get the corrected counts as well as the corrected loads. The signature and the return value do not need to move.

One limit remains. The recount uses the calendarId argument for every date and teacher, as the summary on Add says. If a duplicate could belong to an absence in another calendar, its teacher would be recounted in the wrong one. I expect duplicates to stay within one calendar, but that still has to be checked. I do not change the calendar rule here, because it is documented behaviour and affects more than duplicates.

A test should set up two absences with a matched replacement under one and its duplicate under the other, with different teachers. After the cancellation it should check that both rows are gone, that another replacement left under the second absence has its initial load equal to its load, and that both teachers' counts are refreshed. A variant with the duplicate on another date pins down that the date comes from its own absence. Another with a time on the absence date should show a single recount for the day, and a last one with skipStats set should show loads refreshed and counts untouched.

@@ -2,10 +2,11 @@
  * Records new lesson cancellations and, in the caller's context, removes the teacher and room
  * replacements that the cancelled lessons made obsolete. Add keeps one item per calendar, date,
  * timeframe and group row. For each kept item it stages the insert and the replacement removals,
- * and it gathers per-date teacher codes whose replacement counts must be recomputed. All staged
- * changes are logged and committed in a single SaveChangesAsync call. Only then does
- * UpdateInitialLoad read the surviving replacements through its own primary context, after which
- * the counts are recalculated.
+ * including those of duplicates that point at a removed replacement. From everything removed it
+ * gathers the absences whose initial loads must be refreshed and the per-date teacher codes whose
+ * replacement counts must be recomputed. All staged changes are logged and committed in a single
+ * SaveChangesAsync call. Only then does UpdateInitialLoad read the surviving replacements through
+ * its own primary context, after which the counts are recalculated.
  */
 using static SelteRia.Business.ImportExport;
 using Microsoft.Data.SqlClient;
@@ -28,11 +29,16 @@
     /// <summary>
     /// Returns only the items that were actually added. The calendarId argument, not each item's
     /// CalendarID, is the calendar used later for the count recalculation.
+    /// Initial loads and counts are refreshed for every replacement that is removed, whether it
+    /// matched a cancelled lesson itself or was a duplicate of one that did. With skipStats set,
+    /// only the initial loads are refreshed.
     /// </summary>
     public static async Task<IEnumerable<LessonCancellation>> Add(IEnumerable<LessonCancellation> items, int requestorId, int schoolId, TDSContext useDb, int calendarId, bool skipStats = false)
     {
         List<LessonCancellation> newItems = new();
-        List<int> affectedDOFs = new();
+        // Absences that lose a replacement, directly or through a duplicate. These are absence IDs,
+        // not DOF IDs.
+        HashSet<int> affectedAbsenceIds = new();
         int? dofId = null;
 
         // Empty input returns at once, with nothing logged or saved.
@@ -81,46 +87,31 @@
             // The cast to int? lets Contains be compared against the nullable
             // DuplicateTeacherReplacementID.
             int?[] replacementIds = arr.Select(a => (int?)a.Replacement.Id).ToArray();
-            // Collects absence IDs, not DOF IDs. UpdateInitialLoad later uses them to find the
-            // replacements left for those absences.
-            affectedDOFs.AddRange(arr.Select(a => a.Absence.Id).ToArray());
             // Replacements that point at one of the matched replacements through
-            // DuplicateTeacherReplacementID are removed together with it.
-            var rr1 = await useDb.DO_TeacherReplacements.Where(a => replacementIds.Contains(a.DuplicateTeacherReplacementID)).ToArrayAsync();
-            useDb.DO_TeacherReplacements.RemoveRange(rr1);
+            // DuplicateTeacherReplacementID are removed together with it. A duplicate can belong to
+            // another absence, so each one is fetched along with its own absence.
+            var duplicates = await (from a in useDb.DO_TeacherAbsences
+                                    join b in useDb.DO_TeacherReplacements on a.Id equals b.TeacherAbsenceID
+                                    where replacementIds.Contains(b.DuplicateTeacherReplacementID)
+                                    select new { Absence = a, Replacement = b }).ToArrayAsync();
+            useDb.DO_TeacherReplacements.RemoveRange(duplicates.Select(a => a.Replacement));
+
+            // Everything that disappears with this cancellation. The follow-up work below must cover
+            // the duplicates as well as the matched replacements.
+            var removed = arr.Concat(duplicates).ToArray();
+
+            // UpdateInitialLoad later uses these IDs to find the replacements left for the absences.
+            affectedAbsenceIds.UnionWith(removed.Select(a => a.Absence.Id));
             
             // Remove replacements for affected teacher absences
             useDb.DO_TeacherReplacements.RemoveRange(arr.Select(a => a.Replacement));
 
-            // Groups the non-empty replacement teacher codes by absence date. For example, codes
-            // AB, AB and CD on one date become that date mapped to AB and CD.
-            var dates = arr
-                .Where(a => !string.IsNullOrEmpty(a.Replacement.ReplacementTeacherCode))
-                .Select(a => new
-                {
-                    a.Absence.Date,
-                    a.Replacement.ReplacementTeacherCode
-                })
-                .GroupBy(
-                    a => a.Date,
-                    a => a.ReplacementTeacherCode,
-                    (date, codes) => new { Date = date, Codes = codes.Distinct() }
-                )
-                .ToDictionary(
-                    a => a.Date,
-                    b => b.Codes
-                );
-
-            foreach (KeyValuePair<DateTime, IEnumerable<string>> kvp in dates)
-            {
-                // Merges into the accumulator across items without duplicating a date or a teacher
-                // code.
-                if (!affectedTeacherReplacements.ContainsKey(kvp.Key)) affectedTeacherReplacements.Add(kvp.Key, new List<string>());
-
-                foreach (string teacher in kvp.Value)
-                {
-                    if (!affectedTeacherReplacements[kvp.Key].Contains(teacher)) affectedTeacherReplacements[kvp.Key].Add(teacher);
-                }
+            // Every teacher who loses a replacement needs a recount on the date of the absence that
+            // the replacement belonged to. For a duplicate that is its own absence, not the matched
+            // one. Replacements without a teacher code have nobody to recount.
+            foreach (var r in removed.Where(a => !string.IsNullOrEmpty(a.Replacement.ReplacementTeacherCode)))
+            {
+                AddAffectedTeacher(affectedTeacherReplacements, r.Absence.Date, r.Replacement.ReplacementTeacherCode);
             }
 
             // Remove room replacements for affected teacher absences
@@ -148,8 +139,7 @@
 
                 foreach (var l in lessonDigests.ToArray())
                 {
-                    if (!affectedTeacherReplacements.ContainsKey(item.Date.Date)) affectedTeacherReplacements.Add(item.Date.Date, new List<string>());
-                    if (!affectedTeacherReplacements[item.Date.Date].Contains(l.b.TeacherCode)) affectedTeacherReplacements[item.Date.Date].Add(l.b.TeacherCode);
+                    AddAffectedTeacher(affectedTeacherReplacements, item.Date, l.b.TeacherCode);
                 }
             }
         }
@@ -160,7 +150,7 @@
 
         // Runs after the save because it reads through a new context, which only sees committed
         // data, so removed replacements are excluded.
-        await UpdateInitialLoad(affectedDOFs, requestorId);
+        await UpdateInitialLoad(affectedAbsenceIds.ToList(), requestorId);
 
         if (!skipStats)
         {
@@ -178,6 +168,24 @@
         foreach (LessonCancellation item in newItems) item.RefreshIDs();
 
         return newItems;
+    }
+
+    /// <summary>
+    /// Marks a teacher for a recount on the given day. The time of day is dropped, so that absence
+    /// dates and cancellation dates share one key per day, and a teacher who is already marked for
+    /// that day is not marked again.
+    /// </summary>
+    private static void AddAffectedTeacher(Dictionary<DateTime, List<string>> affected, DateTime date, string teacherCode)
+    {
+        DateTime day = date.Date;
+
+        if (!affected.TryGetValue(day, out var teacherCodes))
+        {
+            teacherCodes = new List<string>();
+            affected.Add(day, teacherCodes);
+        }
+
+        if (!teacherCodes.Contains(teacherCode)) teacherCodes.Add(teacherCode);
     }
 
     /// <summary>
